The top and bottom borders of RowReportStyle follow exactly the same rules, yet each rule is written out twice: creating the line on first read, dropping it, deciding whether it carries anything worth saving, and accepting a line or null from XML. A correction made for one border can easily be missed on the other, and the two copies already differ slightly in wording. Each rule should exist once and serve both borders. This is cleanup only: public members, saved output and the absence of change notifications for borders must all stay as they are.

The two borders of a row style are the same thing under two keys. TopBorder and BottomBorder both look in the Properties store, return the ReportLine they find, and otherwise build an empty one, store it and hand it out. The bodies differ only in the key and in one trivial detail: the top getter declares its local variable on one line and assigns it on the next, while the bottom getter does both at once.

The duplication goes past the getters. ResetTopBorder and ResetBottomBorder each test for an entry and remove it. ShouldSerializeTopBorder and ShouldSerializeBottomBorder each return false without an entry and then ask whether the dash style, the fore color or the thickness is defined. The setters of the XML twins each branch on null, resetting in one case and storing the given instance in the other. That makes four rules, each kept in two copies.

Nothing is wrong in the results today, so the cost is one of maintenance. The serialization test is the copy I worry about most. If ReportLine ever gains another setting that should be saved, the condition has to grow in both places, and forgetting one means that setting is saved for one border and silently lost for the other. Nothing in the compiler would point at the omission, since both versions remain valid code.

Since the key is the only thing that varies, I pass the key as a parameter. Three private methods cover the four rules: GetOrCreateBorder for the lazy read, HasBorderSettings for the serialization question, and StoreBorder for both removing and replacing. The border members themselves then become single statements that name their own key, which also makes it plain at a glance which entry each of them touches.

Reset and the XML setter can share StoreBorder because a null from the setter already means the same as a reset. StoreBorder stores a non-null line as it stands, and for null it removes the entry if there is one. The resets pass null explicitly. I keep the Contains test ahead of Remove instead of relying on the store to tolerate a missing key, because the present code has that guard and I have no reason to assume it is superfluous.

One alternative is to move the three-way test onto ReportLine, where it arguably belongs. That would touch another class and would still leave the lazy creation and the null branch duplicated here. Another is a small object wrapping a key and its line, but the state has to remain in Properties under the same keys, probably because copying a style depends on that store. Plain private methods taking a key add no state and leave the storage alone.

I also consider stretching the helpers to cover the other settings in the class, such as the row height that follows the borders. I decide against it. Those settings probably raise change events and have plain default values, whereas a border is an instance created on demand and edited in place. A helper serving both would need extra parameters to switch that behaviour, which is harder to read than what it replaces.

Take a style with nothing stored. Under the present lines, reading TopBorder finds no entry, creates a ReportLine, stores it and returns it; a second read returns that same instance. Under the new lines, GetOrCreateBorder with TopBorderPropertyKey takes the same two paths, so the second read again gives the first instance. This identity matters, because callers change the returned line directly and expect the style to see those changes.

Now suppose nothing on that line has been set, and the serialization question is asked. Today ShouldSerializeTopBorder gets past the entry check, finds all three IsXxxDefined flags false and answers false, so a mere read does not mark the border for saving. HasBorderSettings reaches the same false by the same test. If the caller then gives the line a thickness, IsThicknessDefined becomes true and both forms answer true.

For the XML side, assign null to XmlBottomBorder on that fresh style. At present the setter calls ResetBottomBorder, which finds no entry and does nothing. With StoreBorder, the null falls to the second branch, Contains is false, and again nothing happens. Assign a line called A and then a line called B, and the store ends up holding B itself, uncopied, in both versions. Neither version raises an event on any of these paths.

There is one small difference inside the serialization check. The present methods go through the public getter after confirming that an entry exists, so the creating branch is never reached, but a reader has to work that out. HasBorderSettings reads the entry straight from Properties instead. Asking whether a border needs saving therefore cannot create one, and the method shows that by itself. The answer is the same in every case.

The named members have to stay. Designers look up ShouldSerialize methods by the property's name through reflection, so ShouldSerializeTopBorder and ShouldSerializeBottomBorder keep their names, their private access and their return type, even though each only forwards a key. The reset methods are public and stay for callers as well. For the same reason I avoid the ShouldSerialize prefix on the shared method, since it does not answer for any single property.

The effect on other code should be nil. SummaryRowReportStyle derives from this class, and the helpers are private, so they add nothing to what a subclass inherits or can override. GridReportStyle and GroupReportStyle build plain RowReportStyle instances, and that construction is not involved. The comments on the border members describe behaviour that still holds, so they remain accurate; the helpers only need short summaries of their own.

A test should run the same checks against both borders, since a helper called with the wrong key is the most likely slip. Reading twice should return one instance, and a read of the top border should leave IsBottomBorderDefined false. The XML twin should give null after a bare read and the line itself once a dash style, fore color or thickness is set, each tried separately. Assigning null should clear a stored line and be harmless on an undefined one, and resetting one border should leave the other in place.

@@ -75,13 +75,7 @@
       // returned instance in place, which is why it is kept rather than rebuilt on each read.
       get
       {
-        if( this.Properties.Contains( TopBorderPropertyKey ) )
-          return ( ReportLine )this.Properties[ TopBorderPropertyKey ];
-
-        ReportLine border;
-        border = new ReportLine();
-        this.Properties[ TopBorderPropertyKey ] = border;
-        return border;
+        return this.GetOrCreateBorder( TopBorderPropertyKey );
       }
     }
 
@@ -105,8 +99,7 @@
     /// </summary>
     public void ResetTopBorder()
     {
-      if( this.Properties.Contains( TopBorderPropertyKey ) )
-        this.Properties.Remove( TopBorderPropertyKey );
+      this.StoreBorder( TopBorderPropertyKey, null );
     }
 
     /// <summary>
@@ -115,11 +108,7 @@
     /// </summary>
     private bool ShouldSerializeTopBorder()
     {
-      if( !this.IsTopBorderDefined )
-        return false;
-
-      ReportLine border = this.TopBorder;
-      return border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined;
+      return this.HasBorderSettings( TopBorderPropertyKey );
     }
 
     /// <summary>
@@ -145,14 +134,7 @@
       // line without copying it and without raising an event.
       set
       {
-        if( value == null )
-        {
-          this.ResetTopBorder();
-        }
-        else
-        {
-          this.Properties[ TopBorderPropertyKey ] = value;
-        }
+        this.StoreBorder( TopBorderPropertyKey, value );
       }
     }
 
@@ -174,12 +156,7 @@
       // property's own key, making IsBottomBorderDefined true.
       get
       {
-        if( this.Properties.Contains( BottomBorderPropertyKey ) )
-          return ( ReportLine )this.Properties[ BottomBorderPropertyKey ];
-
-        ReportLine border = new ReportLine();
-        this.Properties[ BottomBorderPropertyKey ] = border;
-        return border;
+        return this.GetOrCreateBorder( BottomBorderPropertyKey );
       }
     }
 
@@ -198,8 +175,7 @@
     /// </summary>
     public void ResetBottomBorder()
     {
-      if( this.Properties.Contains( BottomBorderPropertyKey ) )
-        this.Properties.Remove( BottomBorderPropertyKey );
+      this.StoreBorder( BottomBorderPropertyKey, null );
     }
 
     /// <summary>
@@ -208,11 +184,7 @@
     /// </summary>
     private bool ShouldSerializeBottomBorder()
     {
-      if( !this.IsBottomBorderDefined )
-        return false;
-
-      ReportLine border = this.BottomBorder;
-      return border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined;
+      return this.HasBorderSettings( BottomBorderPropertyKey );
     }
 
     [System.Xml.Serialization.XmlElement( "BottomBorder" )]
@@ -233,18 +205,58 @@
       // Null clears the line; a non-null value replaces the stored instance directly.
       set
       {
-        if( value == null )
-        {
-          this.ResetBottomBorder();
-        }
-        else
-        {
-          this.Properties[ BottomBorderPropertyKey ] = value;
-        }
+        this.StoreBorder( BottomBorderPropertyKey, value );
       }
     }
 
     #endregion BottomBorder Property
+
+    #region Border Helpers
+
+    /// <summary>
+    /// Returns the line stored under the given key. When there is none, a new empty line is stored
+    /// first, so every later read yields the same instance.
+    /// </summary>
+    private ReportLine GetOrCreateBorder( Object borderPropertyKey )
+    {
+      if( this.Properties.Contains( borderPropertyKey ) )
+        return ( ReportLine )this.Properties[ borderPropertyKey ];
+
+      ReportLine border = new ReportLine();
+      this.Properties[ borderPropertyKey ] = border;
+      return border;
+    }
+
+    /// <summary>
+    /// True when a line is stored under the given key and defines its dash style, fore color or
+    /// thickness. Never creates the line.
+    /// </summary>
+    private bool HasBorderSettings( Object borderPropertyKey )
+    {
+      if( !this.Properties.Contains( borderPropertyKey ) )
+        return false;
+
+      ReportLine border = ( ReportLine )this.Properties[ borderPropertyKey ];
+      return border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined;
+    }
+
+    /// <summary>
+    /// Stores the given instance without copying it, or removes the entry when the line is null.
+    /// No event is raised in either case.
+    /// </summary>
+    private void StoreBorder( Object borderPropertyKey, ReportLine border )
+    {
+      if( border != null )
+      {
+        this.Properties[ borderPropertyKey ] = border;
+      }
+      else if( this.Properties.Contains( borderPropertyKey ) )
+      {
+        this.Properties.Remove( borderPropertyKey );
+      }
+    }
+
+    #endregion Border Helpers
 
     #region RowHeight Property
 
